Repeated calls to show the banner create a new banner every time. Nothing records whether one already exists, so every call creates one before showing it. Destroying the banner also always goes to the ads SDK, even when no banner was ever created. And if ads become disabled while a banner is on screen, a later request to show it just returns and leaves that banner in place.

The banner should exist at most once and be shown again on later requests. Destroying should remove exactly that banner, and it should be safe when none exists. A disabled-ads state should never leave a banner behind.

Today `ShowBanner` first checks `AreAdsDisabled`. It then reads the banner ad unit id from the config and calls `MaxSdk.CreateBanner` followed by `MaxSdk.ShowBanner`, on every call. `DestroyBanner` calls `MaxSdk.DestroyBanner` with whatever id the config returns at that moment. The service keeps no banner state at all, unlike its interstitial and rewarded handling, which carry triggers and pending callbacks across the show/hide cycle.

The game controller calls `ShowBanner`, probably each time a level or scene starts. With the current lines, two such calls mean two `CreateBanner` calls for the same ad unit id. At best the SDK throws away the first banner. At worst it stacks a second one or logs an error, and a later destroy may not clean up everything. The no-ads purchase calls `DestroyBanner`. When that runs on a session that never showed a banner, it still asks the SDK to destroy a banner that does not exist.

My fix is one private field, `_bannerAdUnitId`, that holds the id the banner was created with and is null while no banner exists. `ShowBanner` creates the banner only when that field is null, then shows it under the stored id. `DestroyBanner` returns at once when the field is null. Otherwise it destroys the banner under the stored id and clears the field, so a later `ShowBanner` creates a fresh banner.

I store the id rather than a plain bool for a reason. It lets destroy and repeated shows target exactly the banner that was created. The config is read on every call, and if it can change during a session (probably through a remote config), destroy would otherwise aim at a different unit. A bool would fix the duplication but keep that mismatch. I also thought about moving the create call into the constructor, next to the interstitial and rewarded loads. But the constructor runs before anyone knows whether a banner is wanted, and `AreAdsDisabled` has to be honoured at show time, so lazy creation inside `ShowBanner` fits better.

The disabled branch changes too. Right now, if ads are disabled while a banner exists, `ShowBanner` returns and the banner stays on screen. The no-ads purchase destroys it itself. Other routes that flip the flag, such as a restored purchase loaded at startup after a banner was already created, probably do not. So the disabled branch now calls `DestroyBanner` before returning. When no banner exists, that call does nothing, so the common case of ads disabled from the start still makes no SDK calls, just as today.

Two examples. Suppose ads are enabled and `ShowBanner` is called twice. Today that makes `CreateBanner(id)`, `ShowBanner(id)`, `CreateBanner(id)`, `ShowBanner(id)`. Afterwards it makes `CreateBanner(id)`, `ShowBanner(id)`, `ShowBanner(id)`. Now suppose `DestroyBanner` runs on a fresh session and then again after the purchase. Today that is two SDK destroy calls. Afterwards there are none if no banner was shown, and exactly one if a banner was shown.

Callers keep the same signatures and the same visible result: the banner appears on show and disappears on destroy. The interstitial and rewarded paths are untouched. The class summary gets a sentence about the banner lifecycle, and both banner methods get doc comments that describe the new contract.

A test against a fake `MaxSdk` should check several things. Two shows give one create and two shows. A destroy with no banner makes no SDK call. A show, destroy, show sequence gives two creates and one destroy, all under the id captured at creation. A show while ads are disabled destroys an existing banner and does not show it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Created on first access, which starts the ads SDK and loads the first interstitial and rewarded
 /// ad. Every shown ad is replaced by a fresh load. Ad unit ids come from the service config.
+/// The banner is created at most once and lives until it is destroyed.
 /// </summary>
 public class AdService
 {
@@ -29,6 +30,8 @@
     private string _rewardedTrigger;
     private bool _isRewarded;
     private Action<bool> _onRewardedResult;
+    // Id the current banner was created with; null while no banner exists.
+    private string _bannerAdUnitId;
 
     private AdService()
     {
@@ -92,21 +95,40 @@
         MaxSdk.ShowRewardedAd(adUnitId, trigger);
     }
 
+    /// <summary>
+    /// Creates the banner on the first call and only shows it again on later ones. When ads have
+    /// been disabled meanwhile, a banner that still exists is destroyed instead.
+    /// </summary>
     public void ShowBanner()
     {
         if (AreAdsDisabled)
         {
+            DestroyBanner();
             return;
         }
 
-        var adUnitId = Config.BannerAdUnitId();
-        MaxSdk.CreateBanner(adUnitId);
-        MaxSdk.ShowBanner(adUnitId);
+        if (_bannerAdUnitId == null)
+        {
+            _bannerAdUnitId = Config.BannerAdUnitId();
+            MaxSdk.CreateBanner(_bannerAdUnitId);
+        }
+
+        MaxSdk.ShowBanner(_bannerAdUnitId);
     }
 
+    /// <summary>
+    /// Destroys the banner that ShowBanner created, under the id it was created with. Does nothing
+    /// when there is none, and a later ShowBanner creates a fresh one.
+    /// </summary>
     public void DestroyBanner()
     {
-        MaxSdk.DestroyBanner(Config.BannerAdUnitId());
+        if (_bannerAdUnitId == null)
+        {
+            return;
+        }
+
+        MaxSdk.DestroyBanner(_bannerAdUnitId);
+        _bannerAdUnitId = null;
     }
 
     /// <summary>
